Volcano lava gives the player no sign until it is already burning them: the first specific message comes after the beast or pilot has taken damage. We want lava to be felt while approaching. The air should take on a hot glow that grows as a pool gets closer and still reads at night, and a short message should warn once per approach, before the edge. A lava-immune beast should not trigger that message, and neither should the title screen. Where lava burns, how much it hurts and the existing burn message must stay as they are.

Today lava is a yes-or-no question. `InLava` compares the flat squared distance with `v.w * v.w` and the height with `v.y + 1.5f`, and `UpdateLava` asks it every 0.25 seconds. If the answer is no, nothing happens at all. If it is yes, the beast loses a slice of its `maxHp` or the pilot loses 6.25, and only then does `hurt` allow the toast that tells the player to get out.

So the cause is not a missing message but a missing quantity. Nothing in the lava code knows how far away a pool is, only whether the point is inside one. I need a graded value, 0 when far and 1 at the pool, and both the glow and the warning can be read from it. I add it as `LavaHeat`, right beside `InLava`, walking the same `lavaPools` and using the same `v.w` radius.

The simplest alternative is to call `InLava` with an inflated radius and toast when that answers yes. That gives a warning but no sense of approach, and the fog would have to jump between two states. Another is to thicken the fog near lava, as the weather does with `dens`. I reject that because hiding the ground is the opposite of helping someone avoid a puddle. Colour alone carries the signal, and density stays as computed.

For the distance I treat a pool as a cylinder whose top sits at the height where burning stops. The flat gap is the distance to the centre minus `v.w`, never below zero, and the vertical gap is whatever rises above that top. The two combine into one distance, and heat falls linearly to zero at 8 metres. A body hovering well above a pool therefore feels less than one standing at its rim, and anything that `InLava` accepts always has heat 1. I give the 1.5 a name so the two methods cannot drift apart.

Take a pool at the origin with radius 5 and a beast at surface height. At 15 metres from the centre the gap is 10, so heat is 0 and nothing changes. At 9 metres, `InLava` compares 81 with 25 and says no, so today there is silence. With the new code the gap is 4, heat is 0.5, and that is exactly the warning threshold, so the message appears. At 4 metres, 16 is within 25, the beast burns as it does today, and heat is 1.

The glow has to come after the daylight multiplication, otherwise the night would put out something that shines by itself. With the plain volcano colour (0.42, 0.28, 0.24) in full daylight, heat 0.5 mixes in 30 percent of the ember colour and the target becomes roughly (0.58, 0.31, 0.20). At the darkest hour that volcano colour drops to about (0.08, 0.05, 0.07), and at heat 1 the target is about (0.60, 0.25, 0.10), so the pool is most striking exactly when it is hardest to see. It also lands on top of a region's own fog, which I want, because `UpdateLava` has no exception for regions and the sign should appear wherever the burn can.

Fog colour currently chases its target at `dt * 1.5f`, which is pleasant for crossing biomes but slow for someone running at a pool. I let that rate climb towards 4 with heat. At heat 0 the mix weight is 0 and the rate is 1.5, so away from lava the colour moves exactly as it does now.

The glow and the message answer different questions, so they read heat at different points. The glow is atmosphere and uses `gm.PlayerPosition`, the same point I expect the camera to follow. The message is about danger, so it uses only bodies that can burn: the deployed beast when it is alive and not `lavaImmune`, and the pilot when active and alive. A player on an immune beast sees the glow but is not nagged. Companions keep burning as before and do not raise the message, just as they do not set `hurt` today.

A warning on a timer would repeat for anyone fighting beside a pool. Instead I remember that this approach has been announced and forget it only when the risk returns to zero, meaning 8 metres clear, while the message fires at 4. That gap prevents chatter when someone paces around the threshold. A burn also counts as announced, so stepping out of a pool does not produce a late notice that lava is near. On the title screen the message is withheld without being marked as given. The early return for worlds without pools and for the arena must clear both the heat and the memory, or the glow would follow the player into the arena.

`InLava` keeps its signature and its exact comparisons. That matters beyond this class, because the broken core uses it to reject portal positions, and widening it would quietly move portals. In the damage section I only hoist the position into a local and split the condition, so amounts, order and the 0.25 second cadence hold. The new Spanish message goes through `L.T` like the others; whether the translation table needs an entry for it still has to be checked.

A test should pin `LavaHeat` at the rim, at 4 metres, at 8 metres and directly above a pool, and confirm that every point accepted by `InLava` yields 1. For the message, it should check one toast per approach, none after climbing out of a pool, a fresh one after retreating beyond 8 metres, and none for an immune beast. The `InLava` boundaries deserve a case too: exactly on the radius still burns, exactly 1.5 above the pool does not.

@@ -4,7 +4,8 @@
 {
     /// <summary>Atmósfera por bioma: la niebla va viajando hacia el color del bioma en el que
     /// está el defensor (terracota en el desierto, cenicienta en el volcán, azul pálido en la
-    /// nieve) y avisa al entrar en una zona nueva con la especie exclusiva de allí y el peligro.</summary>
+    /// nieve) y avisa al entrar en una zona nueva con la especie exclusiva de allí y el peligro.
+    /// Cerca de la lava el aire se pone al rojo y avisa antes de que queme.</summary>
     public class BiomeSystem : MonoBehaviour
     {
         public Biome Current { get; private set; }
@@ -29,7 +30,8 @@
             }
 
             // Luz del día: los colores y la niebla son los del bioma, pero por la noche se
-            // oscurecen. El clima y la región pisan lo que diga el bioma.
+            // oscurecen. El clima y la región pisan lo que diga el bioma. El resplandor de la
+            // lava cercana va encima de todo.
             float daylight = Mathf.Lerp(0.18f, 1f, SkySystem.Daylight);
             Color f = fogTarget;
             float dens = densTarget;
@@ -43,7 +45,10 @@
             RegionInstance reg = gm.Region;
             if (reg != null && reg.Fog.HasValue) { f = reg.Fog.Value; dens = reg.FogDensity; }
             f = new Color(f.r * daylight, f.g * daylight, f.b * Mathf.Lerp(0.30f, 1f, SkySystem.Daylight), 1f);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, f, dt * 1.5f);
+            // La lava brilla con luz propia: se mezcla después del oscurecido nocturno, y cuanto
+            // más cerca está, más rápido se tiñe el aire.
+            f = Color.Lerp(f, LavaGlow, lavaHeat * 0.6f);
+            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, f, dt * Mathf.Lerp(1.5f, 4f, lavaHeat));
             RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, dens, dt * 1.5f);
             UpdateLava(gm, dt);
         }
@@ -69,9 +74,27 @@
             {
                 Vector4 v = w.lavaPools[i];
                 float dx = p.x - v.x, dz = p.z - v.z;
-                if (dx * dx + dz * dz <= v.w * v.w && p.y < v.y + 1.5f) { return true; }
+                if (dx * dx + dz * dz <= v.w * v.w && p.y < v.y + LavaTop) { return true; }
             }
             return false;
+        }
+
+        /// <summary>Calor de la lava en el punto: 1 dentro de una mancha o en su borde, y baja
+        /// hasta 0 a HeatReach metros, tanto hacia los lados como hacia arriba.</summary>
+        public static float LavaHeat(WorldInfo w, Vector3 p)
+        {
+            if (w == null) { return 0f; }
+            float heat = 0f;
+            for (int i = 0; i < w.lavaPools.Count; i++)
+            {
+                Vector4 v = w.lavaPools[i];
+                float dx = p.x - v.x, dz = p.z - v.z;
+                float side = Mathf.Max(0f, Mathf.Sqrt(dx * dx + dz * dz) - v.w);
+                float up = Mathf.Max(0f, p.y - (v.y + LavaTop));
+                float dist = Mathf.Sqrt(side * side + up * up);
+                heat = Mathf.Max(heat, Mathf.Clamp01(1f - dist / HeatReach));
+            }
+            return heat;
         }
 
         private float tick;
@@ -85,28 +108,55 @@
             new Color(0.84f, 0.88f, 0.94f), // snow
         };
         private static readonly float[] FogDensity = { 0.0018f, 0.0026f, 0.0034f, 0.0030f };
+        private static readonly Color LavaGlow = new Color(0.95f, 0.38f, 0.12f);
         private Color fogTarget = FogColors[0];
         private float densTarget = FogDensity[0];
 
-        // ---- Lava volcánica: quemadura por segundo estando dentro de una mancha -------------
+        // ---- Lava volcánica: calor al acercarse y quemadura por segundo dentro de una mancha
+        private const float LavaTop = 1.5f;    // altura sobre la mancha hasta la que quema
+        private const float HeatReach = 8f;    // metros desde la mancha hasta los que llega el calor
+        private const float HeatWarn = 0.5f;   // calor a partir del que se avisa (a media distancia)
         private float lavaTick, lavaToastT;
+        private float lavaHeat;                // calor donde está el defensor, para la niebla
+        private bool lavaWarned;               // ya se avisó en este acercamiento
         private void UpdateLava(GameManager gm, float frameDt)
         {
-            if (gm.World.lavaPools.Count == 0 || gm.InArena) { return; }
+            if (gm.World.lavaPools.Count == 0 || gm.InArena) { lavaHeat = 0f; lavaWarned = false; return; }
             lavaToastT -= frameDt; lavaTick -= frameDt;
             if (lavaTick > 0f) { return; }
             lavaTick = 0.25f;
+            lavaHeat = LavaHeat(gm.World, gm.PlayerPosition);
             bool hurt = false;
-            if (gm.Deployed != null && gm.Deployed.IsAlive && !gm.Deployed.stats.lavaImmune && InLava(gm.World, gm.Deployed.transform.position))
-            { gm.Deployed.TakeDamage(gm.Deployed.stats.maxHp * 0.08f * 0.25f, gm.Deployed.transform.position, null); hurt = true; }
-            if (gm.Pilot != null && gm.Pilot.gameObject.activeSelf && gm.Pilot.IsAlive && InLava(gm.World, gm.Pilot.transform.position))
-            { gm.Pilot.TakeDamage(6.25f, gm.Pilot.transform.position, null); hurt = true; }
+            float risk = 0f;                   // calor del más expuesto de los que sí se queman
+            if (gm.Deployed != null && gm.Deployed.IsAlive && !gm.Deployed.stats.lavaImmune)
+            {
+                Vector3 at = gm.Deployed.transform.position;
+                risk = LavaHeat(gm.World, at);
+                if (InLava(gm.World, at)) { gm.Deployed.TakeDamage(gm.Deployed.stats.maxHp * 0.08f * 0.25f, at, null); hurt = true; }
+            }
+            if (gm.Pilot != null && gm.Pilot.gameObject.activeSelf && gm.Pilot.IsAlive)
+            {
+                Vector3 at = gm.Pilot.transform.position;
+                risk = Mathf.Max(risk, LavaHeat(gm.World, at));
+                if (InLava(gm.World, at)) { gm.Pilot.TakeDamage(6.25f, at, null); hurt = true; }
+            }
             foreach (var c in gm.Companions)                          // las compañeras también se queman
                 if (c != null && c.IsAlive && !c.stats.lavaImmune && InLava(gm.World, c.transform.position))
                     c.TakeDamage(c.stats.maxHp * 0.08f * 0.25f, c.transform.position, null);
             // El aviso va aparte del daño y se repite como mucho cada 3 s.
             if (hurt && lavaToastT <= 0f)
             { lavaToastT = 3f; gm.Toast(L.T("¡Lava! Sal del charco o tu bestia se fundirá. (Una pieza con Infusión de Magma te protege)"), 3f); }
+            WarnHeat(gm, risk, hurt);
+        }
+
+        /// <summary>Avisa una sola vez por acercamiento; se rearma al salir del alcance del calor.</summary>
+        private void WarnHeat(GameManager gm, float risk, bool hurt)
+        {
+            if (risk <= 0f) { lavaWarned = false; return; }
+            if (hurt) { lavaWarned = true; return; }                  // al salir del charco ya lo sabe
+            if (lavaWarned || gm.InTitle || risk < HeatWarn) { return; }
+            lavaWarned = true;
+            gm.Toast(L.T("¡Qué calor! Hay un charco de lava muy cerca."), 3f);
         }
     }
 }
